Page limits trust page numbers that a document may not have. When limits are learned automatically, a hit pointing outside its own document either stops training with an index error or is silently counted as if the page were real. In zone conflict reporting, a trained zone lying past the last page passes as being within the limits. Such hits should be ignored, leaving no limit if nothing usable remains. When limits are in force, such zones should appear as conflicts whose text says the page does not exist. Results for real pages must stay as they are.

The weakness is an unstated assumption: every page index reaching this code is taken to belong to its document. The range test ends with pageIndex >= pagesInDocument - endPageCount, which has no upper bound, and pageIndex < startPageCount, which has no lower one. For a page taken from document.Pages that is harmless. For an index that arrives as a bare number, it turns a wrong number into a usable page.

Two inputs carry bare numbers. One is the list of hits used to learn automatic limits, where each PageHit holds a PageIndex and a DocumentPagesCount that can disagree. The zone locator builds such hits itself, from a layout zone's page index and the training document's page count, so nothing forces the two to match. The other is the zone's DisplayPageIndex in zone conflict reporting.

In the learning step, the arrays are sized by the largest DocumentPagesCount among the hits, and the comment there says each PageIndex must be below it. Nothing enforces that. Take hits of page 0 of 5, page 4 of 5 and page 6 of 3. The largest count is 5, so the arrays have slots 0 to 4, and index 6 throws an IndexOutOfRangeException. One stale zone therefore stops the calculation for all the sound hits beside it.

The quieter case worries me more. With page 0 of 10 and page 7 of 3, the largest count is 10, so index 7 fits the arrays even though its own document has only three pages. It is accepted as evidence and probably drags the leading range out to a page where no content was trained. This is why I compare each hit with its own document's count. Checking against the array length would cure the exception but let this one through.

I want hits that fail the check dropped before the maximum is taken. Then the first example is left with pages 0 and 4 of a five-page document, and the second with page 0 of 10 alone. Clamping the index to the last page is the other obvious option, but it would invent an end hit, and a trailing range could be learned from a zone that never sat there. Throwing a clearer exception would still lose the good hits, so ignoring the bad ones suits this calculation best.

If nothing survives, the method should return the defaults it already sets, -1 and 0, which its summary describes as no limit. That is the same answer as for an empty list, and it is reasonable: without evidence there is no basis for excluding pages. It also covers a hit whose DocumentPagesCount is 0, since no index is valid there. The filter has to produce a new list rather than remove items in place, because the hits overload receives a list that belongs to its caller.

For zones, take a document of 3 pages with counts 2 and 0 and a zone at DisplayPageIndex 5. Today 5 < 2 is false, but 5 >= 3 - 0 is true, so the page is usable and no conflict is recorded. The zone should instead produce a conflict reading "Page 6 does not exist in this document of 3 page(s)". An index of -1 is also accepted today, because -1 < 2, and should be reported in the same way as page 0. I prefer a separate text to reusing the boundaries message, since widening the limits would never cure this problem. For a zone on a real but excluded page, the existing wording and its arguments stay.

The zone check must not report anything when no limit is in force. UseAllPages already leaves early, but a negative count means no limit too, and -1 is exactly what learning yields without hits. Today the range test takes care of that by accepting everything. Once existence is tested ahead of it, a zone on a missing page would be measured against a limit that is not there. So the early exit has to cover negative counts as well; for real pages this changes nothing, as they give no conflict in that state anyway.

I considered putting the existence test inside canUsePage itself. That method also serves callers that pass actual Page objects, and changing its answer would reach every locator that asks about a page, for no gain. A small helper, used only where the index is a bare number, keeps the effect to the two faulty inputs and gives both the same definition of an existing page.

Tests should pin down both hit examples, a negative index, a list of only bad hits giving -1 and 0, and that the caller's list keeps its length. For zones they should cover index 5 in three pages, index -1, the exact last page with counts 2 and 1 giving no conflict, an excluded real page keeping its old text, and no conflict for a missing page under UseAllPages or a negative count.

@@ -69,6 +69,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the document has a page with this index. canUsePage does not test that: an
+        /// index past the last page counts as trailing and a negative one as leading. An index that
+        /// was not taken from a page of the document must therefore be checked here first.
+        /// </summary>
+        private static bool isPageInDocument(int pageIndex, int pagesInDocument)
+        {
+            return pageIndex >= 0 && pageIndex < pagesInDocument;
+        }
+
 
         public static void InitializePageLimits(RoleSchema roleSchema, IList<Document> documents)
         {
@@ -216,14 +226,23 @@
 
         /// <summary>
         /// The defaults -1 and 0 mean no limit, since canUsePage accepts every page when a count is
-        /// negative; they are returned when there are no hits or every document has one page.
+        /// negative; they are returned when there are no usable hits or every document has one page.
+        /// A hit is usable only if its page index exists in its own document; other hits are
+        /// ignored, and the caller's list is left as it is.
         /// </summary>
         private static void getAutomaticPageLimits(List<PageHit> pagesHits, out int startPageCount, out int endPageCount)
         {
             startPageCount = -1;
             endPageCount = 0;
 
-            if (pagesHits == null || pagesHits.Count == 0)
+            if (pagesHits == null)
+                return;
+
+            // Each hit is compared with its own document, because a wrong index can still fit into
+            // the longest one and would then widen the limits unnoticed.
+            pagesHits = pagesHits.Where(x => isPageInDocument(x.PageIndex, x.DocumentPagesCount)).ToList();
+
+            if (pagesHits.Count == 0)
                 return;
 
             int maxDocPagesCount = pagesHits.Max(x => x.DocumentPagesCount);
@@ -231,8 +250,8 @@
             if (maxDocPagesCount == 1)
                 return; // single pages classified don't need immunity modes...
 
-            // Both arrays are indexed by page index, so each hit's PageIndex must be below the
-            // largest document page count.
+            // Both arrays are indexed by page index. Every remaining hit lies within its own
+            // document, so its PageIndex is below the largest document page count.
             int[] pageHits = new int[maxDocPagesCount];
 
             int[] pageHitsFromStart = new int[maxDocPagesCount];
@@ -450,7 +469,8 @@
 
         /// <summary>
         /// Works like word mode but per zone, using the zone's display page index and its rectangle
-        /// instead of a word ID.
+        /// instead of a word ID. While limits are in force, a zone on a page the document does not
+        /// have is a conflict too, with a message of its own.
         /// </summary>
         private static void findConflictsOnDocumentZoneMode(Document document, IList<EntityLocation> zones, ConflictGroup conflictGroup, PageLimitation pageLimitation,
                                                         int startPageCount, int endPageCount, ref bool mustSave)
@@ -459,8 +479,13 @@
             if (pageLimitation == PageLimitation.UseAllPages)
                 return;
 
+            // a negative count means no limit as well, so missing pages are not reported either
+            if (startPageCount < 0 || endPageCount < 0)
+                return;
+
             foreach (EntityLocation zone in zones)
-                if (!canUsePage(zone.DisplayPageIndex, document.Pages.Count, pageLimitation, startPageCount, endPageCount))
+                if (!isPageInDocument(zone.DisplayPageIndex, document.Pages.Count) ||
+                    !canUsePage(zone.DisplayPageIndex, document.Pages.Count, pageLimitation, startPageCount, endPageCount))
                 {
                     ConflictItem ci = new ConflictItem(
                         zone.Left,
@@ -468,7 +493,9 @@
                         zone.Width,
                         zone.Height,
                         0.5,
-                        string.Format("Page {0} is not within defined page boundaries [{1},{2}]", zone.DisplayPageIndex + 1, startPageCount, endPageCount),
+                        isPageInDocument(zone.DisplayPageIndex, document.Pages.Count)
+                            ? string.Format("Page {0} is not within defined page boundaries [{1},{2}]", zone.DisplayPageIndex + 1, startPageCount, endPageCount)
+                            : string.Format("Page {0} does not exist in this document of {1} page(s)", zone.DisplayPageIndex + 1, document.Pages.Count),
                         false);
 
                     conflictGroup.AddConflictItem(ci);
